The engine tests mostly pin the plain, middle-of-the-range values. Several boundary and invalid inputs are never exercised, so a regression there would go unnoticed:

- a paper height that lands exactly on the tray capacity, or a tray reported empty;
- a percentage-only amount of 0 or 100;
- a thickness window one sample short of full;
- a repeated lift state;
- tray-type values other than 1 and 2;
- tray information with separation off and the media inside the sliders;
- unknown trays sending items other than paper amounts.

Each of these should be pinned by a test, so that edge handling in the engine side cannot silently change.

The test class drives the engine side through `PluginRun`: `Send` and `Flush` push an item and run the queued work, and the client, the lights and the catalog are then checked. Each existing test takes one representative input and, at most, one contrasting one. That is enough to show the mapping works. It leaves the boundaries of every mapping open, and those are where this kind of code tends to break: off-by-one caps, rounding at exact multiples, "only one value means true" flags, and dispatch that treats an unknown key as a known one.

For paper amounts, the current test covers three cases. 10285 over 110 rounds up to 94. 500000 over 110 is capped at 1000, tray 2's capacity. A negative height on tray 91 falls back to the fill percentage, where 50 percent of 600 is 300.

Nothing checks a height that divides exactly into the capacity. 110000 over 110 is exactly 1000, so neither the rounding nor the cap should move it. 109890 over 110 is exactly 999, one under the cap, and should stay 999. If the rounding ever became "floor plus one" or the cap comparison slipped to `>=` with a decrement, these two values would show it immediately. An empty tray, with percentage 0 and height 0, should give zero sheets with the catalog thickness of 110. Zero is not negative, so it goes through the height route, and 0 over 110 is 0. I expect the same result even if the code treats zero like a negative height, because 0 percent of any capacity is 0. The assertion is therefore robust either way.

For tray 91 the negative-height route is only pinned at 50 percent. I want both ends of it. 100 percent should give the full 600. 0 percent should give 0. Both keep the thickness at 102, the tray's own value that the existing test already asserts. These are the two values where a percentage computation most often goes wrong: a divide that truncates at the top, or a minimum of one sheet sneaking in at the bottom.

The full-window test says separations 0 to 39 give 40 samples, and that this fills the window. That makes 40 the threshold, but nothing shows that 39 samples do not already trigger a fit. I add a new test that feeds separations 0 to 38, one sample short. It expects the catalog's A4 Plain thickness to remain 110, which is the catalog value the paper amount test relies on. It also expects tray 2 and tray 91 to keep 110 and 102. The tray 2 check rests on the amount that `Prepare` reports, which probably takes its thickness from the catalog, the same way the first paper amount send reports 110. I keep the assertions to thickness and do not touch `ThicknessAccuracy`. The test never states its value before a fit, and guessing it would be inventing behavior.

The lift and drawer test shows that a repeated drawer state adds no info event: the count stays at 3. Lift state is reported the same way, through info events, but a repeated `liftStatus` is never sent. I extend that test with a second `liftStatus` of 4 after the drawer repeat. It expects the count to stay at 3 and the lift to remain `TrayLiftSlidIn`. Change-only reporting is stated for drawers and for amounts, and lift is probably guarded the same way. If it is not, this is exactly the gap the test should expose rather than hide.

The duo-tray test is named for setting the flag only for one. It only sends 1 and then 2. A mapping written as "not 2 means duo", or as "nonzero means duo", would pass that test. I add 0 and 3, each preceded by a 1 so the flag is known to be set first. Each must leave `GetDuotray` false. Both the "nonzero" misreading and the "not 2" misreading then fail on one of the two values.

For tray information, the existing test covers x sliders of 220..300, where the 210 mm A4 width is outside and so undetectable, and then sheet-undefined clearing. Separation is always 1 there. Nothing shows that a separation value of 0 turns `SeparationEnabled` off. Nothing shows that media inside the sliders keeps the error light off.

I add a separate test rather than extending the first one, because the first one counts info events and its comments would have to change. The new test sends min z 100, max z 500, min x 200, max x 400, undefined 0 and separation 0. Read in the documented order, the sliders become (200, 400, 100, 500) and separation is false. The 210 width lies inside 200..400, so the media is probably detectable. I do not know the exact name of the assigned state, so I assert only that the state is neither `MediaNotDetectable` nor `SheetUndefined`. Both the error light and the undefined switch should read 0. Configure sets all three lights to 0 for tray 1, as the configure test shows, so any 1 here would come from the update.

Take the example of 200, 430, 220, 300, 0, 1 from the first test. Today it gives sliders (220, 300, 200, 430), separation true, `MediaNotDetectable` and an error light of 1. Under the new test's values, 100, 500, 200, 400, 0, 0, the expectation is sliders (200, 400, 100, 500), separation false and both lights 0. The two tests together now bracket the detectability condition from both sides.

The unknown-update test sends a paper amount to tray9 and an unhandled `paperLevel` to tray1. It then checks that the event count stays at the eight from `Prepare` and that the sorted item snapshot is unchanged. Only the paper amount handler is shown to ignore an unknown tray. The lift, drawer and tray-information handlers each probably look the tray up on their own. A missing check in one of them would either throw on the queue or write lights for a tray that does not exist.

I add a `liftStatus` and a `trayInformation` for tray9, a paper amount for tray0, and an unhandled `trayLevel` for tray1. The same two assertions must still hold. The `trayInformation` case matters most here, because that handler writes the error and undefined lights. A stray write would change the item snapshot even if no event were raised. The comment about "the two updates" no longer fits, so it becomes "the updates".

Every check here is added, and no existing assertion is loosened. The tray 2 capacity assertion and the first duo assertions stay exactly as they were. The new cases only follow them. All the calls but `Assert.NotEqual` are ones the file already makes in the same shape:

- `Send`, `Flush`, `Feed` and `Light`;
- `CatalogEntry(...).Attribute`, `Engine.SendUpdate` and `GetDuotray`;
- xUnit's `Assert.Equal`, `Assert.NotEqual`, `Assert.True` and `Assert.False`.

No new imports are needed.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void TrayInformationWithoutSeparationAndWithTheMediaInsideTheSlidersKeepsTheLightsOff()
+        {
+            using var run = new PluginRun();
+            // The x sliders span 200..400, so A4 Plain's width of 210 lies inside them, and a
+            // separation value of 0 turns separation off.
+            run.Send(1, "trayInformation", 100, 500, 200, 400, 0, 0);
+            run.Flush();
+
+            TrayInfo tray = run.Client.Trays[1];
+            Assert.Equal((200, 400, 100, 500, false), (tray.SliderMinX, tray.SliderMaxX, tray.SliderMinZ, tray.SliderMaxZ, tray.SeparationEnabled));
+            Assert.NotEqual(AssignState.MediaNotDetectable, tray.AssignState);
+            Assert.NotEqual(AssignState.SheetUndefined, tray.AssignState);
+            Assert.Equal((0, 0), (run.Light(1, "errorLedStatus"), run.Light(1, "undefinedSwitchStatus")));
+        }
+
+        [Fact]
         public void PaperAmountCountsSheetsUpToTheCapacityAndReportsOnlyChanges()
         {
             using var run = new PluginRun();
@@ -52,10 +68,31 @@
             // 500000 over 110 is about 4546 sheets, capped at tray 2's capacity of 1000.
             Assert.Equal(1000, run.Client.Amounts[2].NumberOfSheets);
 
+            // 110000 over 110 is exactly the capacity of 1000, and 109890 is exactly 999, one below it.
+            run.Send(2, "paperAmount", 100, 0, 110000);
+            run.Flush();
+            Assert.Equal(1000, run.Client.Amounts[2].NumberOfSheets);
+            run.Send(2, "paperAmount", 99, 0, 109890);
+            run.Flush();
+            Assert.Equal(999, run.Client.Amounts[2].NumberOfSheets);
+
+            // An empty tray gives no sheets at all.
+            run.Send(2, "paperAmount", 0, 0, 0);
+            run.Flush();
+            Assert.Equal(new PaperAmount { FillPercentage = 0, NumberOfSheets = 0, PaperThickness = 110 }, run.Client.Amounts[2]);
+
             run.Send(91, "paperAmount", 50, 0, -1);
             run.Flush();
             // With a negative height, 300 sheets is 50 percent of tray 91's capacity of 600.
             Assert.Equal(new PaperAmount { FillPercentage = 50, NumberOfSheets = 300, PaperThickness = 102 }, run.Client.Amounts[91]);
+
+            // The ends of the percentage route: 100 percent is the full 600 and 0 percent is none.
+            run.Send(91, "paperAmount", 100, 0, -1);
+            run.Flush();
+            Assert.Equal(new PaperAmount { FillPercentage = 100, NumberOfSheets = 600, PaperThickness = 102 }, run.Client.Amounts[91]);
+            run.Send(91, "paperAmount", 0, 0, -1);
+            run.Flush();
+            Assert.Equal(new PaperAmount { FillPercentage = 0, NumberOfSheets = 0, PaperThickness = 102 }, run.Client.Amounts[91]);
         }
 
         [Fact]
@@ -74,6 +111,19 @@
         }
 
         [Fact]
+        public void AWindowOneSampleShortLeavesTheCatalogThicknessAlone()
+        {
+            using var run = new PluginRun();
+            // Separations 0 to 38 give 39 samples, one short of the 40 that fill the window.
+            run.Feed(1, 0, 38, 50000, 95);
+            run.Flush();
+
+            Assert.Equal(110, (int)run.CatalogEntry("A4 Plain").Attribute("Thickness"));
+            Assert.Equal(110, run.Client.Amounts[2].PaperThickness);
+            Assert.Equal(102, run.Client.Amounts[91].PaperThickness);
+        }
+
+        [Fact]
         public void LiftAndDrawerStatesAreMappedAndAnUnchangedDrawerIsNotReported()
         {
             using var run = new PluginRun();
@@ -87,6 +137,12 @@
             run.Send(1, "drawerStatus", 2);
             run.Flush();
             Assert.Equal(3, run.Client.Count("info 1"));
+
+            // A repeated lift state is not reported either.
+            run.Send(1, "liftStatus", 4);
+            run.Flush();
+            Assert.Equal(3, run.Client.Count("info 1"));
+            Assert.Equal(TrayLiftState.TrayLiftSlidIn, run.Client.Trays[1].LiftState);
         }
 
         [Fact]
@@ -100,6 +156,20 @@
             Assert.True(config.GetDuotray("engine/input/tray1"));
 
             run.Send(1, "detectedTrayType", 2);
+            run.Flush();
+            Assert.False(config.GetDuotray("engine/input/tray1"));
+
+            // Only 1 means a duo tray: 0 and 3 both clear the flag that a 1 sets.
+            run.Send(1, "detectedTrayType", 1);
+            run.Flush();
+            Assert.True(config.GetDuotray("engine/input/tray1"));
+            run.Send(1, "detectedTrayType", 0);
+            run.Flush();
+            Assert.False(config.GetDuotray("engine/input/tray1"));
+
+            run.Send(1, "detectedTrayType", 1);
+            run.Flush();
+            run.Send(1, "detectedTrayType", 3);
             run.Flush();
             Assert.False(config.GetDuotray("engine/input/tray1"));
         }
@@ -127,13 +197,17 @@
             // The items are sorted by key so the two snapshots can be compared as strings.
             string Items() => string.Join(";", run.Engine.Items.OrderBy(item => item.Key).Select(item => item.Key + "=" + item.Value.Single()));
             string before = Items();
-            // tray9 is not a known tray and paperLevel is not a handled item.
+            // tray9 and tray0 are not known trays, and paperLevel and trayLevel are not handled items.
             run.Engine.SendUpdate("engine/input/tray9/paperAmount", 50, 0, 10000);
             run.Engine.SendUpdate("engine/input/tray1/paperLevel", 50, 0, 10000);
+            run.Engine.SendUpdate("engine/input/tray9/liftStatus", 4);
+            run.Engine.SendUpdate("engine/input/tray9/trayInformation", 200, 430, 220, 300, 0, 1);
+            run.Engine.SendUpdate("engine/input/tray0/paperAmount", 50, 0, 10000);
+            run.Engine.SendUpdate("engine/input/tray1/trayLevel", 50);
             // Shutdown lets the queued work run, taking the place of Flush.
             run.Shutdown();
 
-            // Eight events are Prepare's info and amount for each of the four trays; the two
+            // Eight events are Prepare's info and amount for each of the four trays; the
             // updates added none.
             Assert.Equal(8, run.Client.Events.Count);
             Assert.Equal(before, Items());
